Captures taken with alpha ignore the component's settings. Whatever file name, platform or language is selected, the image is always written as 112.png in the application data folder, so every new alpha capture overwrites the last one and none of them sit with the plain screenshots. An alpha capture should be saved under the configured file name in the same platform and language folder as a plain one, and should no longer write 112.png. Either kind of capture should also work when that folder does not exist yet, so a full set can be taken without manual renaming or setup.

SaveToPng has two branches that disagree about where a capture belongs. The plain branch builds its path from _path, the lowercased platform, the current language and fileName. The alpha branch calls SaveRenderToPng with the literal "112.png", and that method puts Application.dataPath in front of it. None of the component's settings reach the alpha output, and the comment above the File.Open call even says that the file lands outside the CapScreen folder.

The practical effect is lost work. The file is opened with FileMode.Create, so a second alpha capture replaces the first. Take fileName "title" with the IPAD platform and a language that prints as English. The plain branch asks for CapScreen/ipad/English/title.png, while the alpha branch writes 112.png under the data path. Change fileName to "shop" and the plain target becomes CapScreen/ipad/English/shop.png, but the alpha branch writes 112.png again and the title image is gone.

Part of the trap is a name. The second parameter of SaveRenderToPng is called fileName, exactly like the public field, so inside the method it hides the field, and the body reads as though the configured name were in use. I want that parameter to be a full file path with a name that says so, which leaves the method with no opinion about folders.

The path should be built in one place and used by both branches. Passing fileName + ".png" in place of the literal would be the smallest repair, but it would still leave alpha images in the data folder, and the same name captured for two platforms or two languages would collide there. Copying the format string into the alpha branch would fix that too, at the price of two layouts that can drift apart again. One helper that returns the relative path keeps them together, and the plain branch still passes the same string to CaptureScreenshot with the same superSize of 0.

Relative paths need some care, because the two writers do not resolve them alike everywhere. On mobile, Unity places a CaptureScreenshot path under Application.persistentDataPath, whereas File.Open resolves against the process's working directory. In the editor that directory is the project folder, which is also where the screenshot goes, so the relative path serves both. So I keep two values: the relative path for CaptureScreenshot, and a disk path that gains the persistent data prefix only when Application.isMobilePlatform is true. Prefixing the string given to CaptureScreenshot as well would risk applying the prefix twice.

The new location also brings a failure that the old one avoided. The data folder exists in the editor, but CapScreen/ipad/English may not, and File.Open throws DirectoryNotFoundException when a parent folder is missing. The screenshot call probably does not create folders either, so creating the folder once, ahead of both branches, helps both. Directory.CreateDirectory does nothing when the folder is already there. Taking the folder from the finished path, not from the format pieces, means a fileName such as "menu/title" gets its subfolder as well.

Order matters around failures. I create the folder before the event that hides the debugger, so a folder that cannot be created stops the capture while the debugger is still showing. In the alpha branch the camera's targetTexture is cleared only after the save at present. Now that the path depends on what someone types into fileName, a bad name can make the write throw, and the camera would then go on drawing into the temporary texture. Clearing targetTexture straight after Render avoids that, and SaveRenderToPng is handed the texture itself, so it can still read the pixels.

Some consequences are worth accepting knowingly. An alpha capture and a plain one with identical settings now share one file, so whichever is taken later wins; that follows from treating withAlpha as a way of capturing and not as a separate output. An empty fileName gives a file called just .png in both modes, as the plain branch already does. SceneMan obtains this component on the main camera through GetOrCreateComponent, and since the public fields and SaveToPng keep their names and signatures, that use is unaffected.

A test should pin the path first: IPAD, a fixed language and "title" must produce the same relative path with withAlpha on and off. Next, starting without a CapScreen folder, an alpha capture should leave a readable PNG at that path and no 112.png in the data folder. Two alpha captures with different names should leave two files. Finally, a fileName that cannot be opened should still leave the camera's targetTexture null after the exception.

@@ -1,7 +1,8 @@
 /*
  * Screenshot tool for a camera, run from the component's context menu. It hides the debugger
  * through an event, then either captures the whole screen or renders this camera off-screen with
- * alpha to a PNG. A delayed callback turns the debugger back on one second later.
+ * alpha to a PNG. Both kinds of capture are saved under fileName in the same folder, one per
+ * platform and language. A delayed callback turns the debugger back on one second later.
  */
 using UnityEngine;
 
@@ -27,12 +28,18 @@
     [ContextMenu("CapScreen")]
     public void SaveToPng()
     {
+        string capturePath = GetCapturePath();
+        string diskPath = GetDiskPath(capturePath);
+        // The folder has to exist before a capture is written into it. It is created before the
+        // debugger is hidden, so a failure here does not leave the debugger off.
+        Directory.CreateDirectory(Path.GetDirectoryName(diskPath));
+
         EventManager.Instance.Trigger<DebuggerEvents.DebugEnable>().Data(false).Trigger();
         if (!withAlpha)
         {
-            // The path is CapScreen/<platform lowercased>/<current language>/<fileName>.png, e.g.
-            // CapScreen/ipad/<language>/title.png. A superSize of 0 means no upscaling.
-            ScreenCapture.CaptureScreenshot(string.Format("{0}/{1}/{2}/{3}.png", _path, _platform.ToString().ToLower(), LanguageManager.Instance.CurrentLanguage.ToString(), fileName), 0);
+            // CaptureScreenshot takes the relative path and adds the mobile data folder itself.
+            // A superSize of 0 means no upscaling.
+            ScreenCapture.CaptureScreenshot(capturePath, 0);
         }
         else
         {
@@ -44,9 +51,10 @@
                 // off-screen, keeping the alpha that a screen capture drops.
                 cap.targetTexture = rt;
                 cap.Render();
-                SaveRenderToPng(rt, "112.png");
-                // Clearing targetTexture lets the camera draw to the screen again.
+                // Clearing targetTexture lets the camera draw to the screen again. This comes before
+                // the save, so a failed write does not leave the camera drawing off-screen.
                 cap.targetTexture = null;
+                SaveRenderToPng(rt, diskPath);
             }
         }
         
@@ -58,10 +66,28 @@
         });
     }
 
+    // The path is CapScreen/<platform lowercased>/<current language>/<fileName>.png, e.g.
+    // CapScreen/ipad/<language>/title.png. Both kinds of capture use it.
+    private string GetCapturePath()
+    {
+        return string.Format("{0}/{1}/{2}/{3}.png", _path, _platform.ToString().ToLower(), LanguageManager.Instance.CurrentLanguage.ToString(), fileName);
+    }
+
+    // On mobile, ScreenCapture puts relative paths under persistentDataPath, while the System.IO
+    // calls do not. This gives System.IO the same place that ScreenCapture writes to.
+    private string GetDiskPath(string capturePath)
+    {
+        if (Application.isMobilePlatform)
+        {
+            return Application.persistentDataPath + "/" + capturePath;
+        }
+        return capturePath;
+    }
+
     /// <summary>
     /// 保存 rendertexture 到 png
     /// </summary>
-    private void SaveRenderToPng(RenderTexture renderT, string fileName)
+    private void SaveRenderToPng(RenderTexture renderT, string filePath)
     {
         int width = renderT.width;
         int height = renderT.height;
@@ -72,9 +98,8 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
         byte[] bytes = tex.EncodeToPNG();
-        // The file goes into Application.dataPath, not into the CapScreen folder that the
-        // non-alpha path uses.
-        FileStream file = File.Open(Application.dataPath + "/" + fileName, FileMode.Create);
+        // FileMode.Create replaces an earlier capture saved at the same path.
+        FileStream file = File.Open(filePath, FileMode.Create);
         var writer = new BinaryWriter(file);
         writer.Write(bytes);
         file.Close();
